Numeric property editors always take a width based on the size of their number type, whatever values the property allows. An int editor for a property limited to 0 to 100 is as wide as one that accepts every int, which wastes space in a property list and hints at a range that does not exist. Let an editor be told to size itself to the values it can actually hold, and keep that width right when the font changes or a property with a different range is assigned. This must be opt-in: editors that do not ask for it keep today's width.

The width is decided in one place today, `OnFontChanged`. It picks a text from the type alone, the signed minimum for the size of `T`, measures it with the current font and adds the width of a vertical scroll bar. The control's `Minimum` and `Maximum` play no part in that. The `Property` setter does copy a range from a `ScalarProperty<T>` into the control, but nothing about the width follows from it.

Take an int editor whose property runs from 0 to 100. Under the present lines the measured text is -2147483648, eleven characters, although the longest value the user can reach has three. With range sizing on, the texts measured are 0 and 100, and the width becomes that of 100 plus the scroll bar width. With it off, the result is still the width of -2147483648 plus the scroll bar width, exactly as now.

I make this a public `FitToRange` property that starts out false, instead of switching every editor over. Byte, short, int and long editors all derive from this class, and their forms have probably been laid out around the current widths, so a silent change would move things nobody asked to move. A public property also suits both likely users: a derived editor can set it in its constructor, and code that creates an editor can set it on the instance. `DefaultValue(false)` records the default for the component model.

Both ends of the range have to be measured. The present approach gets away with the minimum because, for the signed types, the type's minimum is as long as any value gets. An arbitrary range gives no such promise: for a short limited to -5 to 1000 the minimum is two characters and the maximum four, while -1000 to 5 is the reverse. Comparing string lengths would be cheaper, but a minus sign and a digit need not be equally wide in a proportional font, so I measure each text with the same font and flags as the existing call and take the larger width.

The calculation also needs to run at more moments than a font change, so it moves into a private `UpdateWidth` that `OnFontChanged` calls after the base method, in the same order as today. The `FitToRange` setter calls it when the value really changes, so turning the option on after a property is assigned takes effect at once and turning it off goes back to the type-based width. Setting false on an editor that is already false does nothing, which leaves a width chosen by the caller alone.

In the `Property` setter the update has to come after both `Minimum` and `Maximum` are assigned, otherwise it would measure one new limit and one old one. It also runs only when the option is on. Without that condition, every assignment of a ranged property would overwrite a width set by hand, which does not happen today. A property that is not a `ScalarProperty<T>` brings no range, so the limits stay as they are and there is nothing to measure again.

Two limits are worth stating. Changing `Minimum` or `Maximum` directly on the control does not resize it until the next font change, property assignment or switch of the option; hooking those would depend on what the base control offers, and the property is the normal source of the range here. The measured text also comes from plain `ToString`, as it does now, so if the base control can show separators or another number format, the fit in that mode still has to be checked.

Tests should pin down that an untouched editor has the same width before and after a ranged property is assigned. With the option on, an int editor for 0 to 100 should be narrower than the default one, and -5 to 1000 should fit 1000. Assigning a second property with a wider range should widen the control, the order of setting the option and the property should not matter, and a font change should keep the range-based width.

@@ -3,7 +3,8 @@
  * control's value and a numeric property in step in both directions. Assigning Property applies a
  * ScalarProperty<T> range, refreshes the enabled state, then pushes the property's value into the
  * control. User changes flow back to the property through OnValueChanged. Changing the font
- * resizes the control to fit the widest minimum value for T's size.
+ * resizes the control to fit the widest minimum value for T's size or, when FitToRange is set, the
+ * wider of the control's own Minimum and Maximum.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,35 @@
 
     private IPropertyEditorHost _host;
 
+    private bool _fitToRange;
+
     #endregion
 
     #region  Constructors & Destructor
 
     protected NumericPropertyUpDownEditor()
     {
+    }
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets whether the width fits the range of allowed values instead of the size of the numeric type.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool FitToRange
+    {
+      get { return _fitToRange; }
+      set
+      {
+        if(_fitToRange != value)
+        {
+          _fitToRange = value;
+          this.UpdateWidth();
+        }
+      }
     }
 
     #endregion
@@ -64,10 +88,15 @@
 
     protected override void OnFontChanged(EventArgs e)
     {
+      base.OnFontChanged(e);
+
+      this.UpdateWidth();
+    }
+
+    private void UpdateWidth()
+    {
       T t = default(T);
       string text;
-
-      base.OnFontChanged(e);
 
       // Picks the signed minimum of T's size as the text to measure; for example, int and uint
       // both measure -2147483648. Types not listed, such as long, ulong or floating-point types,
@@ -96,6 +125,15 @@
 
       Size size = TextRenderer.MeasureText(text, this.Font, Size.Empty, TextFormatFlags.NoPadding);
 
+      if(_fitToRange)
+      {
+        // Either limit can be the wider one, for example -5 to 1000 or -1000 to 5.
+        Size minimumSize = TextRenderer.MeasureText(this.Minimum.ToString(), this.Font, Size.Empty, TextFormatFlags.NoPadding);
+        Size maximumSize = TextRenderer.MeasureText(this.Maximum.ToString(), this.Font, Size.Empty, TextFormatFlags.NoPadding);
+
+        size.Width = Math.Max(minimumSize.Width, maximumSize.Width);
+      }
+
       this.Width = size.Width + SystemInformation.VerticalScrollBarWidth;
     }
 
@@ -139,6 +177,11 @@
         {
           this.Minimum = property.Minimum;
           this.Maximum = property.Maximum;
+
+          if(_fitToRange)
+          {
+            this.UpdateWidth();
+          }
         }
 
         _property = value;
